The rules for what gets debugged in DebugPointInsertionTransform are harder to follow than they need to be. The test for a constant or data accessor is written out in two methods that have to agree, and a comment elsewhere restates the same exclusion. The conditions for skipping a node or a diagram are spread over several separate early returns. Please simplify this so that each rule is stated once and can be read in one place. Exactly the same nodes and diagrams must be debugged or skipped as today, and the public surface must not change.

The awkward part of this transform is how it decides what to debug. ShouldDebugNode rejects a node when it is a Wire, a Constant or a DataAccessor, then when its SourceIdForDebugging is empty, and then when it is a FeedbackInputNode. Each rejection is its own if block returning false, with a final return true. That is three blocks for what is really one condition.

IsWiredConstantOrControl repeats part of that condition. It tests for Constant or DataAccessor again and, only when that holds, returns whether the node has any ConnectedOutputs. The two methods are complementary: the comment in ShouldDebugNode says that wired constants and controls are probed through the diagram debug point because they get none of their own. If somebody extends the type test in one method and forgets the other, a node could end up represented by both debug points or by neither. Nothing in the code ties the two tests together, so I want one definition that both methods use.

I name that definition IsConstantOrControl, which follows the vocabulary IsWiredConstantOrControl already uses. It takes a Node and returns whether it is a Constant or a DataAccessor. IsWiredConstantOrControl then becomes that predicate combined with node.ConnectedOutputs.Any(). I leave Wire out of the shared predicate because only ShouldDebugNode excludes wires. If Wire were included, a wire with connected outputs would start to count as a wired constant or control, which would be a real change in what is probed.

ShouldDebugNode becomes a single return that joins four negated tests with the && operator. I keep the operands in the order of the present checks: Wire, constant or control, empty SourceIdForDebugging, FeedbackInputNode. The order does not affect the boolean result, but keeping it means that SourceIdForDebugging is still read only for nodes that pass the first type tests. That way I do not have to argue about whether reading this property is harmless on a wire.

The diagram has the same problem on a smaller scale. Two consecutive blocks return early, one when IsDebuggingAllowed() is false and one when diagram.DfirRoot.InlineIntoCaller is true. Both mean that the diagram is not to be debugged, so I put them behind ShouldDebugDiagram, placed directly above ShouldDebugNode. The node rule and the diagram rule then sit next to each other, and the explanations about SCTL and inlining move along with the conditions they explain. The short-circuit also keeps today's order, because InlineIntoCaller is consulted only when debugging is allowed.

I considered folding the cancellation check that precedes these blocks into the same predicate, since it also just returns. I decide against it. Cancellation says nothing about the diagram, and its comment describes a separate behaviour, namely that the method returns quietly and the result can lack some debug points. A method called ShouldDebugDiagram that also looked at a token would blur the rule I am trying to make clear.

A wired constant shows that the node rules are unchanged. Today ShouldDebugNode returns false for it at the first block, and IsWiredConstantOrControl returns true because Any() is true. With the shared predicate, !IsConstantOrControl(node) is false, so ShouldDebugNode is still false, and IsWiredConstantOrControl evaluates true && true, which is true. If the constant has no connected outputs, both methods return false before and after. A FeedbackInputNode with a non-empty SourceIdForDebugging passes the first two blocks today and is rejected by the third; in the new expression the first three operands are true and the last is false, so the result is false again.

For diagrams, take one where IsDebuggingAllowed() is true and InlineIntoCaller is true. At present the first block is passed and the second returns. In the new form ShouldDebugDiagram evaluates true && false, so the negated call in Execute is true and the method returns at the same point. When debugging is not allowed, the predicate is false whatever InlineIntoCaller holds, just as the first block returns today.

One comment needs attention too. The else branch of InsertDebugPointsForNode says that DataAccessors, Wires, and Constants do not need debug points, yet the code beneath it creates a debug point. This is a third copy of the exclusion, and it reads as though the branch did the filtering. I point it at ShouldDebugNode instead. That relies on the method being reached only for nodes which have passed that filter, so the call to it should be checked.

The VI compilation and the plugin base class both construct the transform without arguments and add it to their list of transforms. The constructor and the public methods keep their signatures, so both are unaffected. A test should run the transform over a diagram holding a wired constant, an unwired constant, a wire, a feedback input node and an ordinary node with a source id, and pin which of them are represented. A second case should pin that a diagram whose root is inlined into its caller gains no debug point.

@@ -64,15 +64,8 @@
                 return;
             }
 
-            if (!diagram.IsDebuggingAllowed())
-            {
-                // Return if debugging is not allowed. Some transforms explicitly allow debugging to be disabled on the Diagram (SCTL is one example).
-                return;
-            }
-
-            if (diagram.DfirRoot.InlineIntoCaller)
-            {
-                // Do not insert debugging information on the diagram if it is meant to be inlined. It will be inlined into the caller diagram.
+            if (!ShouldDebugDiagram(diagram))
+            {
                 return;
             }
 
@@ -127,27 +120,22 @@
             }
         }
 
+        private static bool ShouldDebugDiagram(Diagram diagram)
+        {
+            // Some transforms explicitly allow debugging to be disabled on the Diagram (SCTL is one example).
+            // Do not insert debugging information on the diagram if it is meant to be inlined either. It will be inlined into the caller diagram.
+            return diagram.IsDebuggingAllowed() && !diagram.DfirRoot.InlineIntoCaller;
+        }
+
         private static bool ShouldDebugNode(Node node)
         {
             // Wires, constants and data accessors get no debug point of their own; wired constants
             // and controls are probed through the diagram debug point instead.
-            if (node is Wire || node is Constant || node is DataAccessor)
-            {
-                return false;
-            }
-
-            if (node.SourceIdForDebugging.IsEmpty)
-            {
-                return false;
-            }
-
-            // Feedback input nodes are excluded as well.
-            if (node is FeedbackInputNode)
-            {
-                return false;
-            }
-
-            return true;
+            // Nodes without a source id and feedback input nodes are excluded as well.
+            return !(node is Wire)
+                && !IsConstantOrControl(node)
+                && !node.SourceIdForDebugging.IsEmpty
+                && !(node is FeedbackInputNode);
         }
 
         private void InsertDebugPointsForNode(Node node)
@@ -160,7 +148,7 @@
             }
             else
             {
-                // DataAccessors, Wires, and Constants do not need debug points
+                // ShouldDebugNode has already excluded the nodes that need no debug point of their own
                 DebugPoint.Create(node.ParentDiagram).RepresentNodeAfterExecutionWithProbes(node);
             }
         }
@@ -197,12 +185,14 @@
 
         private static bool IsWiredConstantOrControl(Node node)
         {
-            if (node is Constant || node is DataAccessor)
-            {
-                return node.ConnectedOutputs.Any();
-            }
-
-            return false;
+            return IsConstantOrControl(node) && node.ConnectedOutputs.Any();
+        }
+
+        private static bool IsConstantOrControl(Node node)
+        {
+            // Both the node rule and the diagram debug point rely on this test, so that a node
+            // excluded by the one is considered by the other.
+            return node is Constant || node is DataAccessor;
         }
 
         private void AddDebugPointForPluginNode(Node node, DecompositionTerminalAssociator associator)
